Resetting a forgotten password fails too easily on ordinary typing. A phone number entered as "138 0013 8000", or with the country code written as "+86", goes to the phone check exactly as typed and is probably rejected as an invalid number (1004). An email pasted with a stray leading or trailing space probably meets the same fate. The forget-password flow, both sending the code and submitting the reset, should tidy these inputs before judging them. The send step and the reset step must agree on the cleaned number, so a code sent in one is found in the other.

The four forget-password actions, SendMobileForget, MobileForgetPass, SendEmailForget and EmailForgetPass, share one shape. Each checks the captcha against the session key "userforgetcode". Each then checks the contact field for blank (1003) and for format (1004). Only then does it call into the BLL. The phone actions pass CountryCode and Mobile to UserMobileValidateManager.CheckPhone exactly as the request carried them. The email actions pass Email to UserEmailValidateManager.CheckEmail unchanged. Nothing in between trims, strips or reformats anything.

That is the gap. People type phone numbers with spaces or dashes. They write the country code with a plus sign, and they often paste the number in international form with the country code repeated in front. CheckPhone is a validator, so it probably rejects "138 0013 8000" or "+8613800138000" rather than repairing them. The user then sees "请输入正确的手机号码" for a number that is correct. Email has the smaller version of the same problem: a pasted address with a trailing space is probably rejected by CheckEmail.

The cleaned values have to be written back into the model, not only used for the checks. SendMobileForget passes model.CountryCode and model.Mobile to SendForgetCode. MobileForgetPass hands the whole model to MemberUsersManager.MobileForget. If only the check saw the cleaned number, the code could be stored against one form of the number and looked up by another. Writing back means the send step and the reset step both work with the cleaned pair, provided both actions clean the same way. That is why the cleaning lives in one private helper that both phone actions call, not in two inline copies. A second small helper does the email trim, and both email actions call it.

The phone cleaning does three things. First, it drops separators from both fields: whitespace, '-', '(', ')' and '.'. Second, it drops a leading '+' from CountryCode, so "+86" becomes "86". Third, when Mobile starts with "+" followed by the cleaned CountryCode, it drops that prefix, so "+8613800138000" with CountryCode "86" becomes "13800138000". I use ordinal StartsWith so culture plays no part in matching digits.

I deliberately do not strip a bare country code, one without the plus, from the start of Mobile. The existing expectation that MobileForgetPass with CountryCode "1" and an ordinary mobile number returns 1004 shows why. Many Chinese mobile numbers begin with "1", so stripping a bare "1" would turn a mismatched number into something else entirely and change what the validator sees. Requiring the explicit "+" keeps that case exactly as it is: "13800138000" with CountryCode "1" is left alone and still fails CheckPhone. I also leave out the "00" international prefix for now. Only the "+" form is unambiguous enough to strip without guessing.

The cleaning goes after the captcha checks and right before the blank check on the contact field. The captcha checks do not depend on the contact field, so their order and codes stay as they are. The blank check then runs on the cleaned value, so "   " still gives 1003. A null Mobile or Email is left null by the helpers, because each one guards on null before touching the value. So a request carrying only CountryCode still gets 1003 from SendMobileForget, and a request with no Email still gets 1003 from SendEmailForget, just as today.

One behaviour does shift at the edge. A Mobile made only of separators, such as "--", used to pass the blank check and fail the format check with 1004. It now cleans to an empty string and gets 1003. The message "请输入手机号码" describes that input better anyway, and I note it in the comment at MobileForgetPass. Likewise a CountryCode of just "+" cleans to empty, and CheckPhone will then probably reject it with 1004, as it would have rejected "+".

Here is one example. CountryCode "+86" with Mobile "138 0013 8000". Today CheckPhone is asked about "+86" and "138 0013 8000" and probably says no, giving 1004. Under the new lines it is asked about "86" and "13800138000". If it accepts, SendForgetCode goes to that pair, and the content is SpaceTime*60 as before. A later MobileForgetPass with the same typed input cleans to the same pair, and MobileForget receives the model with that pair.

Here is a second example. Email " user@example.com " sent to SendEmailForget. Today the blank check passes and CheckEmail sees the padded string. Under the new lines the model's Email is "user@example.com" before either check. SendForgetCode and, later, EmailForget receive the trimmed address. An address that is already clean, as in the existing EmailForgetPass call with a plain Email, passes through the trim unchanged, so that path returns what it returns today.

I thought about pushing the cleaning down into CheckPhone and CheckEmail, or into the BLL send and reset methods. Those live outside this controller and are probably shared with other callers, including the email-change flow and registration. Changing them would widen the effect well beyond forget-password. Keeping the cleaning in this controller, on the four actions that make up the flow, limits the change to what the task asks for.

I also thought about a general trim of every field on every action. The email-change actions and SendEmailReg have their own rules. SendEmailReg in particular deliberately runs no format check and relies on the manager to reject bad input with its own code. Changing what those actions see is a separate decision, so I leave them alone.

The header comment at the top of the file describes what every action does before handing off to the BLL. The new behaviour is something a client will notice, because the model it sends is altered before the checks. So I add a sentence there. The inline comments at the changed spots in each action explain why the value is cleaned and that both steps of each flow clean alike.

No new imports are needed. The separator stripping collects characters into a List<char>, and System.Collections.Generic is already imported. String trimming and StartsWith come from the base library. The helpers are private static, so nothing outside the class gains a new name, and the routes, result names and codes stay as they are.

Tests should pin down several things. SendMobileForget with CountryCode "+86" and a spaced Mobile reaches the manager rather than returning 1004. The same input in MobileForgetPass produces the same CountryCode and Mobile on the model. Mobile "+8613800138000" with CountryCode "86" is reduced to the bare number. A mismatched CountryCode "1" still yields 1004. A Mobile of only separators yields 1003. An Email with surrounding spaces reaches SendForgetCode trimmed. Null Mobile and null Email still give 1003.

@@ -6,6 +6,9 @@
  * called. Sending steps for email or SMS codes return SpaceTime*60 as content on success, while
  * account-changing actions return a url for the client to go to. Each result is finished with
  * Set(model.lang), or with SetCurrentPostLang when the action has no body model.
+ * Before their blank and format checks, the forget-password actions clean the typed phone number
+ * (separators and a leading "+" dropped) and trim the email, writing the cleaned values back to
+ * the model that the BLL manager then receives.
  */
 using Lanravia.BLL;
 using Lanravia.Models;
@@ -467,6 +470,11 @@
                 return result.Set(model.lang);
             }
 
+            // Spaces, dashes and brackets in the typed number, a "+" before the country code and a
+            // repeated "+CountryCode" in front of the number are dropped. The cleaned values are
+            // written back, so the send step and the reset step see the same number.
+            NormalizeForgetMobile(model);
+
             if (string.IsNullOrWhiteSpace(model.Mobile))
             {
                 result.Set(false, 1003, "请输入手机号码！");
@@ -517,7 +525,10 @@
                 return result.Set(model.lang);
             }
 
-            // A blank Mobile gives 1003 before the phone format is checked.
+            // The number is cleaned exactly as in SendMobileForget, so a code sent to the cleaned
+            // number matches what is submitted here. A blank Mobile, or one made only of
+            // separators, gives 1003 before the phone format is checked.
+            NormalizeForgetMobile(model);
             if (string.IsNullOrWhiteSpace(model.Mobile))
             {
                 result.Set(false, 1003, "请输入手机号码");
@@ -572,7 +583,10 @@
                 return result.Set(model.lang);
             }
 
-            // As with the phone flow, a blank Email gives 1003 and a rejected format gives 1004.
+            // Surrounding whitespace is trimmed from Email first. As with the phone flow, a blank
+            // Email then gives 1003 and a rejected format gives 1004.
+            NormalizeForgetEmail(model);
+
             if (string.IsNullOrWhiteSpace(model.Email))
             {
                 result.Set(false, 1003, "请输入邮箱地址！");
@@ -621,6 +635,9 @@
                 return result.Set(model.lang);
             }
 
+            // Email is trimmed as in SendEmailForget, so both steps use the same address.
+            NormalizeForgetEmail(model);
+
             if (string.IsNullOrWhiteSpace(model.Email))
             {
                 result.Set(false, 1003, "请输入邮箱地址");
@@ -643,6 +660,67 @@
                 result.content = new { url = UserConfigHelper.LoginUrl };
             }
             return result.Set(model.lang);
+        }
+
+        /// <summary>
+        /// 规范化找回密码提交的手机号
+        /// </summary>
+        /// <param name="model"></param>
+        private static void NormalizeForgetMobile(MemberUsers model)
+        {
+            // "+86" becomes "86". A null CountryCode stays null.
+            if (model.CountryCode != null)
+            {
+                var country = StripPhoneSeparators(model.CountryCode);
+                if (country.StartsWith("+", StringComparison.Ordinal))
+                {
+                    country = country.Substring(1);
+                }
+                model.CountryCode = country;
+            }
+
+            // "+8613800138000" with CountryCode "86" becomes "13800138000". A country code without
+            // the "+" is left in place, because a bare prefix cannot be told from the number itself.
+            if (model.Mobile != null)
+            {
+                var mobile = StripPhoneSeparators(model.Mobile);
+                if (!string.IsNullOrEmpty(model.CountryCode) && mobile.StartsWith("+" + model.CountryCode, StringComparison.Ordinal))
+                {
+                    mobile = mobile.Substring(model.CountryCode.Length + 1);
+                }
+                model.Mobile = mobile;
+            }
+        }
+
+        /// <summary>
+        /// 规范化找回密码提交的邮箱
+        /// </summary>
+        /// <param name="model"></param>
+        private static void NormalizeForgetEmail(MemberUsers model)
+        {
+            if (model.Email != null)
+            {
+                model.Email = model.Email.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 去除手机号中的空格与分隔符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string StripPhoneSeparators(string value)
+        {
+            var chars = new List<char>(value.Length);
+            foreach (var ch in value)
+            {
+                if (char.IsWhiteSpace(ch) || ch == '-' || ch == '(' || ch == ')' || ch == '.')
+                {
+                    continue;
+                }
+                chars.Add(ch);
+            }
+            return new string(chars.ToArray());
         }
         #endregion
     }
